The label, image view, button and check box interfaces each spell out the same z-index, rect, invisibility and background color members, along with the same three Set methods. Any change to that common part has to be made four times, and code that only wants to place or hide a widget has no single type to accept. Declare the common members once, so that all four widgets can be handled through them. Existing implementations and ordinary callers must compile and behave as before. Reflection lookups or explicit implementations that name one widget's interface for a common member may need adjusting.

Each of the four widget interfaces extends IAViewObject directly and then opens with the same four properties: ZIndex, Rect, Invisible and BackgroundColor. Further down, each one also declares SetRect, SetInvisible and SetBackgroundColor. The types and parameter names match in all four. The only difference I find is the spacing of the accessors on the label's ZIndex, which means nothing to the compiler. So seven members are written out four times, twenty-eight declarations for one idea.

The header comment already says that all four share these things, but nothing in the type system does. A new common property has to be typed into four places, and missing one gives no error in this code, only a widget that quietly differs from the others. It also costs callers something: a helper that just positions or hides a widget cannot take a parameter that covers labels and buttons alike, because the common ground they have today is IAViewObject, and the widgets declare these members themselves.

The natural fix is an interface between IAViewObject and the four widgets. I call it IAViewWidget, since the header already uses the phrase view widgets, and the IA prefix follows the neighbouring names. It extends IAViewObject and holds the four properties and three Set methods. IALabel, IAImageView, IAButton and IACheckBox then extend it and keep only what is particular to them. They still reach IAViewObject through the new parent, so converting a widget to that type works as it does now.

I considered putting the seven members straight into IAViewObject, which would avoid a new type. That interface is declared elsewhere, and probably other things implement it that are not one of these four widgets. Widening it would force all of them to supply a rect and a background color. An intermediate interface keeps the obligation exactly where it already is.

There is a second, smaller overlap: the label and the button both have Text, Font, TextAlignment, Ellipsis and SetText. I leave that alone. The two diverge right next to it, as the label's TextColor is a plain AColor while the button's is an ATriStateColor, and the label has SetTextColor and SetFont where the button goes from SetText to SetEnabled. A parent for text would cover two interfaces only and would raise the question of which Set methods belong in it. The seven members common to all four raise no such question.

For implementers, the set of members they owe is unchanged. ACheckBox lists both IAViewObject and IACheckBox, and naming an interface that is also inherited is legal in C#, so that declaration stands. It provides SetInvisible and SetBackgroundColor as public methods, as AImageView does, and ALabel provides SetRect the same way. Public methods satisfy an interface member by name and signature, whichever interface in the chain declares it. Members that come from the AView base class should match on the same rule.

Take a concrete call. With a variable of type IALabel, SetInvisible(true) binds today to the method declared on IALabel. Afterwards it binds to the one inherited from IAViewWidget, and at run time both reach the same public method on the implementing object, with the same argument. Now take a helper whose parameter is IAViewWidget and which calls SetInvisible(true). Today there is no such type, so it would need four overloads; afterwards one method accepts an IALabel, an IACheckBox or either of the others.

Two kinds of code can tell the difference. Reflection on an interface type does not search the interfaces it inherits, so typeof(IALabel).GetProperty("Rect") returns a PropertyInfo today and null afterwards, while the same lookup on IAViewWidget finds it. And an explicit implementation written as IALabel.SetRect would have to name the new parent instead. The implementations I know of use public methods, so I expect neither to matter much, but a search for both is worth doing. Anything compiled separately against these interfaces has to be rebuilt as well.

The comments need care, because some of them describe members that move. The label's summary says that only ZIndex and HighlightedTextColor lack a Set method and that every other property has one below, which stops being right once ZIndex, Rect and the rest live in the parent. I split it: the parent's summary says ZIndex is the only one of its members without a Set method, and a short summary on HighlightedTextColor says the same for the label's own properties. The image view's summary is about ZIndex and three other common properties plus Image, so it goes, and the parent's summary carries the part worth keeping. The header has to name the new interface too.

The check box's note about its three image views speaks of check-box-specific members, with IsChecked pairing with SetChecked. That stays true, and it actually reads better once those are the only members left in that interface. The callback methods on the button and check box are not common to all four and take different delegate types, so they stay where they are.

I do not add a SetZIndex while I am here. ZIndex lacks a Set method in all four interfaces now, and adding one would oblige every implementation to grow a method. The parent should describe today's contract, gaps included, and the summary makes that gap visible in one place instead of leaving it to be noticed by comparison.

Compilation is the main check, since interfaces have no bodies: the four implementing classes must build untouched. Beyond that, a small test could assert that IAViewWidget is assignable from each of the four interfaces and that IAViewObject is still assignable from each. A further one could set a rect through an IAViewWidget reference and read it back through the widget's own interface, expecting the same value, which pins down that both views lead to one member.

@@ -1,8 +1,9 @@
 /*
  * Interfaces for four view widgets (label, image view, button and check box), each extending
- * IAViewObject. All four share z-index, rect, invisibility and background color, exposed as
- * properties and, except z-index, also through Set methods. Buttons and check boxes register a
- * callback through an Add method and clear it through a Remove method that takes no argument.
+ * IAViewWidget, which itself extends IAViewObject. IAViewWidget declares what all four share:
+ * z-index, rect, invisibility and background color, exposed as properties and, except z-index,
+ * also through Set methods. Buttons and check boxes register a callback through an Add method
+ * and clear it through a Remove method that takes no argument.
  * FakeType holds values that are powers of two.
  */
 using System;
@@ -12,27 +13,33 @@
 
 namespace Brivanix.Map
 {
-    public interface IALabel : IAViewObject
+    /// <summary>
+    /// Members that all view widgets have in common. ZIndex is the only one of them without a
+    /// matching Set method.
+    /// </summary>
+    public interface IAViewWidget : IAViewObject
     {
-        /// <summary>
-        /// Only ZIndex and HighlightedTextColor lack a matching Set method; every other label
-        /// property has one below.
-        /// </summary>
-        int ZIndex { get;set; }
+        int ZIndex { get; set; }
         ARect Rect { get; set; }
         bool Invisible { get; set; }
         AColor BackgroundColor { get; set; }
 
+        void SetRect(ARect rect);
+        void SetInvisible(bool invisible);
+        void SetBackgroundColor(AColor backgroundColor);
+    }
+
+    public interface IALabel : IAViewWidget
+    {
         string Text { get; set; }
         AFont Font { get; set; }
         ATextAlignment TextAlignment { get; set; }
         AEllipsis Ellipsis { get; set; }
         AColor TextColor { get; set; }
+        /// <summary>
+        /// The only label-specific property that lacks a matching Set method.
+        /// </summary>
         AColor HighlightedTextColor { get; set; }
-
-        void SetRect(ARect rect);
-        void SetInvisible(bool invisible);
-        void SetBackgroundColor(AColor backgroundColor);
         
         void SetText(string text);
         void SetTextColor(AColor color);
@@ -42,32 +49,15 @@
     }
 
 
-    public interface IAImageView : IAViewObject
+    public interface IAImageView : IAViewWidget
     {
-        /// <summary>
-        /// ZIndex has no Set method, while Rect, Invisible, BackgroundColor and Image each have
-        /// one.
-        /// </summary>
-        int ZIndex { get; set; }
-        ARect Rect { get; set; }
-        bool Invisible { get; set; }
-        AColor BackgroundColor { get; set; }
-
         AImage Image { get; set; }
 
-        void SetRect(ARect rect);
-        void SetInvisible(bool invisible);
-        void SetBackgroundColor(AColor backgroundColor);
         void SetImage(AImage image);
     }
 
-    public interface IAButton : IAViewObject
+    public interface IAButton : IAViewWidget
     {
-        int ZIndex { get; set; }
-        ARect Rect { get; set; }
-        bool Invisible { get; set; }
-        AColor BackgroundColor { get; set; }
-
         string Text { get; set; }
         AFont Font { get; set; }
         ATextAlignment TextAlignment { get; set; }
@@ -85,10 +75,6 @@
         ATriStateColor TextColor { get; set; }
         ATriStateImage BackgroundImage { get; set; }
 
-        void SetRect(ARect rect);
-        void SetInvisible(bool invisible);
-        void SetBackgroundColor(AColor backgroundColor);
-
         void SetText(string text);
         void SetEnabled(bool enable);
 
@@ -100,13 +86,8 @@
         void RemoveClickedCallback();
     }
 
-    public interface IACheckBox : IAViewObject
+    public interface IACheckBox : IAViewWidget
     {
-        int ZIndex { get; set; }
-        ARect Rect { get; set; }
-        bool Invisible { get; set; }
-        AColor BackgroundColor { get; set; }
-
         /// <summary>
         /// The three image views have no Set method; among the check-box-specific members, only
         /// IsChecked pairs with SetChecked.
@@ -116,9 +97,6 @@
         IAImageView CheckedImageView { get; set; }
         bool IsChecked { get; set; }
 
-        void SetRect(ARect rect);
-        void SetInvisible(bool invisible);
-        void SetBackgroundColor(AColor backgroundColor);
         void SetChecked(bool isCheck);
 
         /// <summary>
